The per-frame refresh in StatViewerBase is harder to follow than its job warrants. Choosing the text colour is spelled out inline by overwriting a temporary, so the rule that the last matching entry wins survives only as a comment, and the window minimum sits in an unexplained bare block. Make both easy to read without changing any displayed text, colour or tracked minimum.

Update mixes several concerns at one level. After writing the text it copies text.color into c, walks the whole colorUpdates array, overwrites c on every match and writes c back. The precedence rule, that the last matching entry beats the highest threshold, is a by-product of that overwriting, which is why a comment has to explain it. Further down, an anonymous pair of braces exists only so that a second local called value can be declared, and its contents are a hand-written minimum.

I want the colour choice in a private method, PickColor, that takes the shown value and returns a colour. Since the last match wins, the direct way to say so is to walk the array from its end and return at the first match. Sorting the entries or choosing the highest threshold would look tidier, but it would recolour any display whose entries are not in ascending order, so array order has to stay decisive. The minimum becomes one Mathf.Min call, and the bare block goes away with its extra local.

Take entries in the order 0 green, 60 red, 30 yellow. For 75, the present loop sets c to green, then red, then yellow, and yellow is applied; the backward walk tests 30 first, matches, and returns yellow. For exactly 30, the strict comparison fails against both 30 and 60, and the entry at 0 gives green either way. For the minimum, after a reset to float.MaxValue a frame value of 58 is stored, and a following 61 leaves 58 in place, under both forms.

The edges need some care. With a null or empty array, or with no match, the text keeps its colour today, so PickColor falls back to text.color and keeps the null check; the separate length check is redundant because the loop simply does not run. The argument order of Mathf.Min matters too: it picks its first argument only when that is strictly smaller, so passing CurrentValueInFrame first mirrors the present comparison, including for a NaN reading, which leaves lowestValue alone. The reset must still come before the minimum is taken, and the comment about that refers to a block that will no longer exist, so I reword it.

RamViewer derives from StatViewerBase, so the protected and virtual members must keep their names and meaning; a private helper adds nothing that subclasses have to deal with. A test should pin down the colour for unsorted thresholds, a value equal to a threshold, and a value matching nothing, where the previous colour stays. It should also check that, right after a refresh, lowestValue equals that same frame's CurrentValueInFrame, since that is what the order of reset and minimum guarantees.

@@ -66,32 +66,37 @@
 
             text.text = string.Format("{0:F0} {1}", value, suffix);
 
-            Color c = text.color;
-            // Each match overwrites c in array order, so the last matching entry wins rather than
-            // the highest threshold; with no match the color stays as it was.
-            if(colorUpdates != null && colorUpdates.Length > 0) {
-                foreach(var item in colorUpdates) {
-                    if(value > item.value) {
-                        c = item.color;
-                    }
-                }
-            }
-            text.color = c;
+            text.color = PickColor(value);
 
-            // Reset before the block below runs, so each window's minimum starts with this frame's
-            // value.
+            // Reset before the minimum is taken below, so each window's minimum starts with this
+            // frame's value.
             lowestValue = float.MaxValue;
             currentSample = 0;
             timeAccum = 0;
         }
 
-        {
-            var value = CurrentValueInFrame;
-            if(value < lowestValue) {
-                lowestValue = value;
+        lowestValue = Mathf.Min(CurrentValueInFrame, lowestValue);
+    }
+	#endregion
+
+	#region Local Methods
+
+    /// <summary>
+    /// Color for the shown value. The last matching entry in array order wins rather than the
+    /// highest threshold; with no match the current text color is kept.
+    /// </summary>
+    private Color PickColor(float value)
+    {
+        if(colorUpdates != null) {
+            for(int i = colorUpdates.Length - 1; i >= 0; --i) {
+                if(value > colorUpdates[i].value) {
+                    return colorUpdates[i].color;
+                }
             }
         }
+        return text.color;
     }
+
 	#endregion
 }
 
